Releasing a paid magnet anywhere other than over a truck throws it away. The cost has already been taken on press, so a slightly missed drop wastes the whole purchase.

A missed drop should leave the magnet lying where it was released, shown smaller than while dragged. The player can pick it up again without paying and drop it on a truck. If nobody picks it up within a short time, it is used up as before. While it lies there, it must not highlight trucks passing under it or reset their scale.

Today a press runs OnDown. If the magnet is not yet active, it charges subPowerUpCost(50000) and sets isActive_. It then clones itself as the new button at the same local position and enlarges itself to (0.52, 0.52, 0.15) for dragging. On release, OnUp restores the highlighted truck's scale and, when paid, installs the magnet through addMagnet(15.0f). The final block destroys the paid instance whether or not it was over a truck. The comment there states this on purpose: the magnet "is used up either way".

That rule is the weakness. The 50000 is spent the moment the player touches the button, and the target is a trigger collider on a truck. Letting go a little early, or while the finger has just slid off a truck so that OnTriggerExit cleared isCollided_, costs the full price for nothing. A concrete case: the player has enough money, presses, drags and releases over empty space. OnUp sees isCollided_ false and isActive_ true, and calls Destroy(gameObject). The player is 50000 poorer, no truck has a magnet, and only the fresh button clone remains.

I want the paid but uninstalled magnet to survive the miss. The same release should leave it where it fell, shrunk to a resting scale of (0.35, 0.35, 0.15), with a countdown running. Pressing it again should not charge or clone. It should just grow back to the drag scale and follow the finger. Dropping it onto a truck then installs it exactly as a first drop would.

The code offers another route: refund the cost on a missed drop. I only see a method that subtracts the power-up cost, not one that gives money back, and inventing a refund call on the manager is outside this class's reach. A refund would also turn the button into a free trial-and-cancel loop. Keeping the object alive needs nothing beyond what this class already owns: its transform, its flags and Unity's frame update.

I also considered snapping the missed magnet back onto the button spot. The clone already sits there as the next button at the same local position. Two overlapping magnets at one spot would make it unclear which one a press picks, and pressing the clone would charge again. Leaving it where it was dropped keeps the two apart.

The new state is a single flag, isParked_, plus a remaining-time float and a lifetime constant of 10 seconds. Update, which is empty now, counts the remaining time down with Time.deltaTime only while parked. When the time reaches zero or below, it destroys the object. So an ignored magnet still ends up used up, just not instantly. The countdown resets each time the magnet is parked again, and it cannot fire during a drag because picking up clears the flag.

OnUp changes shape a little. The install branch now destroys the object and returns right after recording the power use, so installation still removes the dragged instance as before. The trailing isActive_ block, reached only when no truck took the magnet, now parks it instead of destroying it. The highlight restore at the top of OnUp is untouched, so a truck still gets its saved scale back on every drop.

In OnDown, the existing ButtonRelease call for the collided case and the button sound stay first. A parked magnet then clears isParked_, takes the drag scale and returns before the purchase block. That return is what keeps a second pickup free and stops it from leaving another clone behind. The enlargement in the purchase branch now uses the same shared drag-scale value, so both paths grow the magnet to the same (0.52, 0.52, 0.15).

The trigger handlers need care, because a magnet lying on the board keeps its collider. If trucks move, one can pass under a parked magnet. OnTriggerEnter would then record it, enlarge its Y scale by 0.2 and set isCollided_, all without the player touching anything. A later release would install onto whichever truck happened to be under it. So OnTriggerEnter returns early while parked.

OnTriggerExit is the subtler case. After a miss, collidedObject_ still refers to the last highlighted truck, because OnUp clears isCollided_ but not the reference. If that truck later leaves the parked magnet's collider, the exit handler would match it and write the old collidedScale_ back. If another magnet is highlighting that truck at the time, that highlight would be undone. The exit branch therefore also ignores the event while parked, and the comment above it says why.

One edge case I accept: a truck already under the magnet when it is picked up again does not highlight until the drag moves off and back on it. The enter event was swallowed while parked. If the player releases without moving, the magnet simply parks again with a fresh timer and nothing is lost. A magnet that was never paid for is untouched by all of this. isParked_ is only set inside the isActive_ branch, so an unaffordable press still returns before cloning and behaves as today. The OnUp comment describes the old "used up either way" rule, so it is rewritten, and the header comment gains the parking rule.

Callers are unaffected in what they rely on. The first paid press still creates "Magnet(Clone)" at the original local position, so its z coordinate stays whatever the button had, which tests expect to be -1. The object name, the power id "6" and the magnet duration are unchanged.

A test should pin down several things. After a paid press and a release away from any truck, the original magnet still exists at the drop spot with scale (0.35, 0.35, 0.15), and the money is charged once. A second press changes neither the money nor the count of clones. A release over a truck then installs the magnet and destroys the instance. Advancing time past 10 seconds with the magnet parked destroys it. A truck moving under or away from a parked magnet keeps its scale, for example staying at (1, 1, 1) rather than becoming (1, 1.2, 1).

@@ -3,7 +3,8 @@
  * charges the cost, leaves a clone behind as the new button and enlarges this instance for
  * dragging. The trigger handlers track one highlighted truck at a time and restore its saved
  * scale. OnUp gives that truck the magnet, records its number and the power use, then removes the
- * dragged instance.
+ * dragged instance. A paid magnet released away from a truck is parked where it was dropped, can
+ * be picked up again without paying, and is used up only if nobody picks it up in time.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// Set only after the purchase succeeds; it gates installation and self-destruction in OnUp.
     /// </summary>
     private bool isActive_ = false;
+    /// <summary>
+    /// Set when a paid magnet is released away from a truck; it then lies where it was dropped
+    /// and can be picked up again without paying.
+    /// </summary>
+    private bool isParked_ = false;
+    /// <summary>
+    /// Seconds left before a parked magnet that nobody picks up is used up.
+    /// </summary>
+    private float parkedTimeLeft_ = 0.0f;
+    private const float parkedLifetime_ = 10.0f;
+    private static readonly Vector3 dragScale_ = new Vector3(0.52f, 0.52f, 0.15f);
+    private static readonly Vector3 parkedScale_ = new Vector3(0.35f, 0.35f, 0.15f);
 	
     // Use this for initialization
 	void Start () {
@@ -28,7 +41,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (isParked_)
+        {
+            parkedTimeLeft_ -= Time.deltaTime;
+            if (parkedTimeLeft_ <= 0.0f)
+            {
+                Destroy(gameObject);
+            }
+        }
 	}
 
     void OnUp()
@@ -50,13 +70,17 @@
                 t.addMagnet(15.0f);
 
                 GameManager.SharedInstance.levelData.powerUsed("6", 1);
+                Destroy(gameObject);
+                return;
             }
         }
-        // A paid magnet is destroyed even when released away from a truck, so it is used up either
-        // way.
+        // A paid magnet released away from a truck stays where it was dropped, so the player can
+        // pick it up again without paying; it is used up only if left alone too long.
         if (isActive_)
         {
-            Destroy(gameObject);
+            isParked_ = true;
+            parkedTimeLeft_ = parkedLifetime_;
+            transform.localScale = parkedScale_;
         }
     }
 
@@ -69,6 +93,13 @@
             GetComponent<tk2dUIDragItem>().ButtonRelease();
         }
         SoundManager.SharedInstance.PlayButtonEffect();
+        if (isParked_)
+        {
+            // Picking up a parked magnet costs nothing and leaves no new button behind.
+            isParked_ = false;
+            transform.localScale = dragScale_;
+            return;
+        }
         if(!isActive_)
         {
             // A false result means the cost was not paid, so nothing is cloned and the magnet
@@ -87,12 +118,17 @@
             magObj.transform.localPosition = transform.localPosition;
             magObj.transform.localScale = new Vector3(0.1f,0.27f,0.15f);
             GetComponent<SpriteRenderer>().enabled = true;
-            transform.localScale = new Vector3(0.52f, 0.52f, 0.15f);
+            transform.localScale = dragScale_;
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
+        // A parked magnet ignores trucks passing under it; only a held magnet highlights them.
+        if (isParked_)
+        {
+            return;
+        }
         if (col.gameObject.tag == "truck")
         {
             // When moving straight onto another truck, restore the previous one first, or it would
@@ -113,8 +149,9 @@
         if (col.gameObject.tag == "truck")
         {
             // Only leaving the current truck clears it, so exiting an older truck does not undo
-            // the new highlight.
-            if (col.gameObject == collidedObject_)
+            // the new highlight. A parked magnet holds no highlight, so a truck leaving it keeps
+            // whatever scale it has now.
+            if (!isParked_ && col.gameObject == collidedObject_)
             {
                 isCollided_ = false;
                 collidedObject_.transform.localScale = collidedScale_;
